The options test checks the volumes thoroughly but hardly looks at the tick boxes the player sees. Only the music box is checked, once, after a restart; the sound box's tick is never checked, nor is either box on a fresh start or straight after a press. The screen could therefore show a tick that contradicts what is heard. The tests should pin what both boxes show whenever the options are opened or a box is pressed, and that turning off just one of them leaves the other ticked, on screen and after the next start.

The options test opens the options from the title, presses the sound box and the music box, and asserts that the effect volume and the music source are both at 0. After the scene is rebuilt on the same save folder it opens the options again and makes a single statement about the screen: the music box is not ticked. Everything else it says is about numbers in the audio manager and the stored BgmVol, so the test covers what is heard far better than what is shown.

That matters because the tick and the volume are two separate pieces of state. A sound box that mutes the effects but keeps its tick, or that always reopens ticked, passes the present assertions, since nothing reads soundBox.on at all. A music box that forgets to redraw when pressed passes too, because its tick is only read after the rebuild. The player would then face a box saying the opposite of what the game does, and pressing it might appear to do nothing.

There is a second gap. Both boxes are always switched off together before the rebuild, so the sound and music choices are never different at the moment they are stored. If the two got crossed, for instance by the sound box reading the music volume when the options open, the case of two zeros would look right anyway. Only a start with one box on and the other off tells them apart.

I want the ticks read at every moment where they can change: on first opening, right after both presses, on reopening, and after the music is ticked again. That is the same pair of checks each time, so a small helper beside Tip suits it, taking the expected state of the sound box and the music box and reading them through MenuSystem.Instance(). Looking the menu up afresh avoids holding on to a title menu from before a rebuild, which the existing test already has to reassign by hand.

For the mixed cases I prefer a theory with two rows over stretching the existing test further. That test is about both volumes reaching 0 and the music returning to 0.3; threading more restarts through it would blur which step failed. The theory needs only the rows where exactly one box is off, because both off is what the existing test already stores, and both on is its opening state.

Take the row with sound false and music true. The theory presses only the sound box, expects soundBox.on to be false and musicBox.on to be true, rebuilds, and expects the same pair again, with fxVol at 0 and bgmVol above it. Now suppose the sound box took its tick from the music volume on opening: it would show true where false is expected, and the row fails. Under the present lines the same fault goes unnoticed, since both volumes are 0 and the only tick read is the music one, which is false as expected.

In the existing test, ticking the music box again gives 0.3 in bgmVol and in BgmVol as before, and I add that the sound box stays unticked with fxVol still 0. For the theory I compare volumes only against zero. The music level of 0.3 is stated by the existing test, but the level the effects start at is not, and fixing a number for it would tie the case to a tuning choice. I read bgmVol rather than the source's own volume after the rebuild, in case the music fades in over the first frames.

Two assumptions deserve a check when this runs. A fresh start should have both sounds on; that follows fairly safely from one press on each box taking both volumes to 0, provided Play.Start also clears the stored preferences, which it probably does. The on member should also change at the press itself rather than some frames later, which is likely since the volumes are already asserted without stepping. No existing check is weakened: the old assertion on the music box is contained in the pair that takes its place.

@@ -42,6 +42,17 @@
 		return TutorialManager.Instance().tipBar.text.text;
 	}
 
+	/// <summary>
+	/// Compares the ticks shown in the options with the expected ones. The options must have been
+	/// opened since the last scene build.
+	/// </summary>
+	static void AssertOptionBoxes(bool sound, bool music)
+	{
+		TitleMenu title = MenuSystem.Instance().titleMenu;
+		Assert.Equal(sound, title.optionMenu.soundBox.on);
+		Assert.Equal(music, title.optionMenu.musicBox.on);
+	}
+
 	[Fact]
 	public void BackKeyClosesPanelThenLeavesBaseThenQuits()
 	{
@@ -92,12 +103,16 @@
 		Engine.Step(60);
 		TitleMenu title = MenuSystem.Instance().titleMenu;
 		Play.Press(title.optionBtn);
+		// A fresh save has both sounds on, and the boxes say so.
+		AssertOptionBoxes(true, true);
 		// Each box turns its sound off, so the effect volume and the music source both drop to 0
 		// at once.
 		Play.Press(title.optionMenu.soundBox.btn);
 		Play.Press(title.optionMenu.musicBox.btn);
 		Assert.Equal(0f, AudioManager.Instance().fxVol);
 		Assert.Equal(0f, AudioManager.Instance().bgm.volume);
+		// The ticks go with the press, not only when the options are opened again.
+		AssertOptionBoxes(false, false);
 
 		// Rebuilding on the same save folder acts as a new start, so the volumes must come back as
 		// 0 from what was stored.
@@ -109,12 +124,37 @@
 		Assert.Equal(0f, am.bgm.volume);
 		title = MenuSystem.Instance().titleMenu;
 		Play.Press(title.optionBtn);
-		// The music box reopens unticked to match the stored 0; ticking it restores 0.3, both in
-		// the audio manager and in PlayerPrefs under BgmVol.
-		Assert.False(title.optionMenu.musicBox.on);
+		// Both boxes reopen unticked to match the stored zeros; ticking the music box restores
+		// 0.3, both in the audio manager and in PlayerPrefs under BgmVol.
+		AssertOptionBoxes(false, false);
 		Play.Press(title.optionMenu.musicBox.btn);
 		Assert.Equal(0.3f, am.bgmVol);
 		Assert.Equal(0.3f, PlayerPrefs.GetFloat("BgmVol"));
+		// The music box leaves the sound box and its volume alone.
+		AssertOptionBoxes(false, true);
+		Assert.Equal(0f, am.fxVol);
+	}
+
+	// One box off and the other on, so a mix-up between the two shows.
+	[Theory]
+	[InlineData(false, true)]
+	[InlineData(true, false)]
+	public void OptionBoxesReopenAsLeft(bool sound, bool music)
+	{
+		Play.Start();
+		Engine.Step(60);
+		TitleMenu title = MenuSystem.Instance().titleMenu;
+		Play.Press(title.optionBtn);
+		if (!sound) Play.Press(title.optionMenu.soundBox.btn);
+		if (!music) Play.Press(title.optionMenu.musicBox.btn);
+		AssertOptionBoxes(sound, music);
+
+		Scene.Build(Play.save);
+		Engine.Step(2);
+		Play.Press(MenuSystem.Instance().titleMenu.optionBtn);
+		AssertOptionBoxes(sound, music);
+		Assert.Equal(sound, AudioManager.Instance().fxVol > 0f);
+		Assert.Equal(music, AudioManager.Instance().bgmVol > 0f);
 	}
 
 	[Fact]
